The unit at the end of the level ladder, or one whose upgrade target lies past the end, has an upgrade that resolves to nothing. Game code can only find that out by reading the upgraded unit, possibly after the player has paid. Let callers ask beforehand whether an upgrade leads to a higher unit. When the target level has no unit, give the best existing unit above the current one and not above the target, or nothing if there is none. Reaching the end of the ladder is normal and should not log a warning; real holes in the levels still should.

LevelUpUnit looks up levelOnUpgrade in the level index and accepts only an exact hit. If no unit has that level, the out parameter leaves levelUpUnit null, a warning is logged and the caller receives null. NextUnit behaves the same way for Level + 1. Neither getter separates two very different situations: a ladder that has simply ended, and a ladder with a level missing in the middle.

The end of the ladder is reached by ordinary data. While a unit is loaded, a zero upgrade target on any level above 1 becomes level + 1, and nothing there compares it with the units that exist. The last unit of every ladder that relies on this default therefore points one level past the end. That is not an authoring mistake, yet it is treated as one.

The consequence matters because of how upgrades are used. DataUnit pays through AdsPriceLevelUp or InGemsPriceLevelUp and sets the slot from Reference.LevelUpUnit.Id. A null there is a null reference failure, probably after the price has already been taken. WindowNewResearchMergeGame compares NextUnit with null, so merely asking that question about the last unit writes a warning.

Take a ladder with levels 1 to 10 and no holes. Unit 10 with no stated target gets 11. Under the present lines LevelUpUnit finds no key 11, logs "LevelUpUnit level not found" and returns null. Under the new lines it still returns null, because nothing sits above 10, but it stays quiet, and CanLevelUp answers false before anybody pays.

Now take unit 9 on the same ladder with a stated target of 12. Today the result is again null plus a warning, although unit 10 exists and would be a perfectly good reward. With the new lookup the exact search for 12 fails, the search above 9 and up to 12 finds 10, and the player gets unit 10. No warning appears, since 12 is past the top rather than inside the ladder.

I consider clamping levelOnUpgrade at load time, next to the default, and decide against it. While one unit is being read, its siblings are probably not all available yet, so the top level cannot be trusted at that moment. Changing the field would also alter the value that goes back out when the unit is written. Resolving at read time leaves the stored number alone and uses the finished index, so the loading code only needs a comment pointing to where the case is handled.

The exact match stays first. Any target that has a unit resolves to the same unit as now, including an odd target at or below the unit's own level. The fallback only runs where the present getter returns null, so no upgrade that works today changes its result. That ordering is what makes the new behaviour safe for existing balance data.

The fallback has two bounds on purpose. The lower one is exclusive, so a unit never falls back to itself or to something weaker. The upper one is inclusive, so the reward never exceeds what the data promises. If unit 4 targets 5, level 5 is missing and level 6 exists, the answer is null rather than 6, because handing out a bigger jump than configured would be a balance decision the code has no right to make.

CanLevelUp goes one step further than checking for null. An exact target equal to the unit's own level still resolves through LevelUpUnit, but paying for it gains nothing, so the property also requires the found level to be greater than Level. It shares the lookup with LevelUpUnit, which keeps the two from drifting apart, and it does not log, since a button may well ask on every refresh. It also uses the cached unit when there is one.

For the warnings I want one rule that both getters share. A level is a gap when it lies below the top level and has no unit. On a ladder of 1, 2, 4, unit 2 asking for level 3 still warns, while unit 4 asking for level 5 does not. The message texts stay as they are, so anyone searching the console for them still finds the real data errors.

A hole in the middle deserves care, because the fallback could hide it. If unit 5 targets 8 on a ladder that has 6, 7 and 9 but no 8, the new getter returns 7 and still logs, because 8 is below the top. The player gets something sensible and the designer still hears about the hole. Since the found unit is then cached, that message comes once per unit object instead of on every read. A level 1 unit whose target is 0 also keeps its warning and its null, because 0 lies below the top and has no unit.

The top level and the bounded search belong in ReferenceUnits, which owns the index. Both go through ItemsByLevel, so they always agree with the exact lookup about which units exist. Each is a plain pass over the index; a unit ladder is probably a few dozen entries, and a found upgrade is cached, so I see no reason to keep a sorted copy. An empty collection reports a top level of 0, in which case no positive level counts as a gap.

LevelOnAds keeps returning the configured number, so for unit 9 above it still says 12 while LevelUpUnit is unit 10. I leave it alone because changing it would alter a value callers already read, but the comment on the field has to say that the number is a limit rather than a promise. Any screen that shows the reward level should probably read LevelUpUnit.Level, and the upgrade button should ask CanLevelUp; both adjustments belong to the callers.

Tests should pin an exact target, a target past the top from a lower unit, the top unit itself, a hole with a lower candidate and a hole without one. For each I would check LevelUpUnit together with CanLevelUp, and add the self-targeting unit, where the first returns the unit and the second is false. The warning rule needs one case at the top and one at a hole, for NextUnit as well as for LevelUpUnit.

@@ -17,8 +17,9 @@
 		Settings settings;
 		[SerializeField] private long level;
 		/// <summary>
-		/// Level of the unit given by an upgrade, exposed as LevelOnAds and resolved by
-		/// LevelUpUnit.
+		/// Highest level an upgrade may give, exposed unchanged as LevelOnAds. LevelUpUnit
+		/// resolves it to a unit. When no unit has this level, the upgrade gives the best lower
+		/// one that is still above this unit, so the level really given can be smaller.
 		/// </summary>
 		[SerializeField] private long levelOnUpgrade;
 				
@@ -112,7 +113,9 @@
 				
 				ReferenceUnits units = ExtensionsBase.Instance<IReferencesContainer>(StaticType.ReferencesContainer).GetRefs<ReferenceUnits>(ReferenceType.Units);
 					
-				if (!units.ItemsByLevel.TryGetValue(Level + 1, out nextUnit))
+				// The last unit of the ladder has no next unit by design. Only a hole below the
+				// top level is worth a warning.
+				if (!units.ItemsByLevel.TryGetValue(Level + 1, out nextUnit) && units.IsGap(Level + 1))
 					Debug.LogWarning("Next level not found: " + Id + ": " + (Level + 1));
 
 				return nextUnit;
@@ -129,11 +132,47 @@
 				
 				ReferenceUnits units = ExtensionsBase.GetRefs<ReferenceUnits>(ReferenceType.Units);
 
-				if (!units.ItemsByLevel.TryGetValue(levelOnUpgrade, out levelUpUnit))
+				levelUpUnit = FindLevelUpUnit(units);
+
+				// A target above the top level is normal at the end of the ladder. A hole is
+				// reported even when a lower unit could be given instead.
+				if (units.IsGap(levelOnUpgrade))
 					Debug.LogWarning("LevelUpUnit level not found: " + Id + ": " + Level);
 
 				return levelUpUnit;
 			}
+		}
+
+		/// <summary>
+		/// True when an upgrade gives a unit of a higher level than this one. Meant to be asked
+		/// before the level-up price is paid. Never logs a warning.
+		/// </summary>
+		public bool CanLevelUp
+		{
+			get
+			{
+				ReferenceUnit unit = levelUpUnit;
+
+				if (unit == null)
+					unit = FindLevelUpUnit(ExtensionsBase.GetRefs<ReferenceUnits>(ReferenceType.Units));
+
+				return unit != null && unit.Level > Level;
+			}
+		}
+
+		/// <summary>
+		/// The unit with exactly the target level wins. Without one, the highest unit above this
+		/// one and below the target is used: on a ladder of 10 levels, unit 9 with target 12
+		/// gives unit 10, and unit 10 with target 11 gives null.
+		/// </summary>
+		private ReferenceUnit FindLevelUpUnit(ReferenceUnits units)
+		{
+			ReferenceUnit unit;
+
+			if (units.ItemsByLevel.TryGetValue(levelOnUpgrade, out unit))
+				return unit;
+
+			return units.FindHighest(Level, levelOnUpgrade);
 		}
 
 		public override Dictionary<string, object> Serialize()
@@ -217,7 +256,8 @@
 
 			levelOnUpgrade = dictionary.Extract<long>("levelOnUpgrade");
 			// A missing upgrade target defaults to the next level, so level 4 gets 5. Level 1
-			// keeps 0.
+			// keeps 0. The target is not compared with the existing units here, so the last unit
+			// points past the end of the ladder. LevelUpUnit and CanLevelUp handle that.
 			if (level > 1 && levelOnUpgrade == 0)
 				levelOnUpgrade = level + 1;
 
@@ -306,6 +346,54 @@
 
 				return itemsByLevel;
 			}
+		}
+
+		/// <summary>
+		/// Highest level that has a unit, or 0 when there are no units.
+		/// </summary>
+		public long TopLevel
+		{
+			get
+			{
+				long topLevel = 0;
+
+				foreach (long itemLevel in ItemsByLevel.Keys)
+				{
+					if (itemLevel > topLevel)
+						topLevel = itemLevel;
+				}
+
+				return topLevel;
+			}
+		}
+
+		/// <summary>
+		/// True when no unit has this level although a higher level exists. Levels above the top
+		/// one are not gaps, the ladder just ends there.
+		/// </summary>
+		public bool IsGap(long level)
+		{
+			return !ItemsByLevel.ContainsKey(level) && level < TopLevel;
+		}
+
+		/// <summary>
+		/// Finds the unit with the highest level that is greater than aboveLevel and not greater
+		/// than maxLevel. Returns null when no unit lies in that range.
+		/// </summary>
+		public ReferenceUnit FindHighest(long aboveLevel, long maxLevel)
+		{
+			ReferenceUnit highest = null;
+
+			foreach (ReferenceUnit item in ItemsByLevel.Values)
+			{
+				if (item.Level <= aboveLevel || item.Level > maxLevel)
+					continue;
+
+				if (highest == null || item.Level > highest.Level)
+					highest = item;
+			}
+
+			return highest;
 		}
 
 		public ReferenceUnits()
